The + and - operators on NBaseItem accept only another NBaseItem. A caller who already holds the item and just wants to raise or lower its count by a known number must look up the data record and build a throwaway item with the same symbol. Let a whole number stand on the right of either operator. It should give the same result as an item of that symbol holding that count: the left item itself is updated and returned, and subtraction stops at zero. A null left item stays null. Item-with-item arithmetic must keep its present results.

Both operators take an NBaseItem on each side, yet the only thing either of them uses from the right operand, once the symbols are found to match, is its m_Count. The addition does `_Left.Count += _Right.m_Count`, and the subtraction stores `Mathf.Max(0, _Left.Count - _Right.m_Count)`. A caller that knows the amount as a plain integer therefore has to wrap it in an item for no reason other than to satisfy the signature. NExpeditionPacket builds an item from a static record and a `_Count`, probably for this sort of arithmetic.

The wrapping is more than extra typing. The caller needs the data record so that the symbols agree, and if it picks up the wrong record the operator quietly returns the left operand untouched. When the amount is meant for the very item in hand, there is no second symbol to compare, so that mismatch should not be possible at all. Writing to Count directly avoids the wrapper, but then each caller has to remember the floor at zero for itself.

I want overloads of + and - that take an int on the right. An AddCount or RemoveCount method would also do the job, but the class already expresses merging through operators that change and return the left instance, and a second vocabulary for the same act would leave readers wondering whether the two differ. The overloads follow the same convention, so an item held in a collection shows its new count without being stored again.

The arithmetic should live in one place. The item forms keep their null and symbol checks, then hand `_Right.m_Count` to the int forms. That puts the zero floor in the int subtraction only, and the comment explaining it moves there too. Nothing changes for item operands: the same sum or the same floored difference is written to the same Count property, and the right operand's count is still read before the left is written, which matters if both sides are the same instance.

Take a left item with a count of 5. Today, subtracting a matching item with a count of 8 computes Max(0, -3) and leaves 0, while `item -= 8` does not compile because no overload accepts an int. Afterwards both forms leave 0. Likewise, adding a matching item with a count of 3 gives 8 today and still does, and `item += 3` now gives 8 as well. In each case the returned reference is the left item.

Negative amounts need a decision. The present addition has no floor, so a count of 2 plus a matching item holding -5 ends at -3. Clamping or ignoring negatives in the int addition would either alter that result through the delegation or make the two forms disagree. I keep them equal and say in the summary that addition has no floor and that - is the operator for taking units away. Subtracting a negative amount raises the count, which is also what the item form does now.

A null left operand comes back as null from the int forms, as it does from the item forms. Existing expressions should bind as before: an NBaseItem on the right does not convert to int, and a literal null on the right still fits only the item overload. The comment at the top of the class speaks only of merging with another item, so it has to mention plain numbers too.

A test should pin down 5 + 3 giving 8 and 5 - 8 giving 0 with integer operands, that the result is the same reference as the left item, and that a null left stays null for both operators. Beside those I would keep item-with-item cases for matching and differing symbols, since those paths now run through the new overloads and are where a slip in the delegation would show.

@@ -1,9 +1,9 @@
 /*
  * Wraps an item data record together with a count and exposes the record's fields through
  * read-only properties, which fall back to an empty string or 0 when no record is attached. The +
- * and - operators merge or subtract the count of another item with the same symbol. They change
- * and return the left operand instead of building a new item, so a collection that holds the left
- * instance sees the new count directly.
+ * and - operators merge or subtract the count of another item with the same symbol, or apply a
+ * plain number to the item's own count. They change and return the left operand instead of
+ * building a new item, so a collection that holds the left instance sees the new count directly.
  */
 using UnityEngine;
 
@@ -153,6 +153,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a plain amount to the item's own count. There is no floor here, so a negative amount
+    /// can take the count below zero; use the - operator to take units away.
+    /// </summary>
+    public static NBaseItem operator +(NBaseItem _Left, int _Amount)
+    {
+        if (_Left == null)
+        {
+            return _Left;
+        }
+
+        _Left.Count += _Amount;
+
+        return _Left;
+    }
+
     public static NBaseItem operator +(NBaseItem _Left, NBaseItem _Right)
     {
         // Items whose symbols differ are not merged and the left operand comes back unchanged; two
@@ -162,7 +178,22 @@
             return _Left;
         }
 
-        _Left.Count += _Right.m_Count;
+        return _Left + _Right.m_Count;
+    }
+
+    /// <summary>
+    /// Takes a plain amount off the item's own count, stopping at zero.
+    /// </summary>
+    public static NBaseItem operator -(NBaseItem _Left, int _Amount)
+    {
+        if (_Left == null)
+        {
+            return _Left;
+        }
+
+        // Subtraction floors at zero: count 5 minus 8 gives Max(0, -3) = 0, never a negative
+        // count.
+        _Left.Count = Mathf.Max(0, _Left.Count - _Amount);
 
         return _Left;
     }
@@ -174,11 +205,6 @@
             return _Left;
         }
 
-        // Subtraction floors at zero: left 5 minus right 8 gives Max(0, -3) = 0, never a negative
-        // count.
-        int _NV = Mathf.Max(0, _Left.Count - _Right.m_Count);
-        _Left.Count = _NV;
-
-        return _Left;
+        return _Left - _Right.m_Count;
     }
 }
